The volley skill can only fire one way: bullets leave the spawn points one after another in array order, and the same delay separates both the shots and the rounds. A designer cannot make every spawn point fire together, sweep from the other end, or sweep back and forth, and cannot lengthen the pause between rounds without also slowing the shots. Let each volley skill choose among these firing styles and set its own pause between rounds. Skills already set up must keep their current order and timing without being touched.

The firing routine is a pair of nested loops. The outer one runs ShotCount times, the inner one walks Spawns from index 0 upward, and after every bullet the coroutine waits ShotDelay. When the inner loop ends it waits ShotDelay again. So order and rhythm are fixed by the code, and the only things a designer can tune are how many rounds there are, which transforms are in the array, and one number that governs two different pauses.

That single number is the real limitation. Setting ShotDelay to zero in the hope of a simultaneous burst also sets the pause between rounds to zero, so the rounds run together as well. The inner loop would also still go through a nested wait coroutine after each bullet, which probably costs at least a step even for a zero duration. Reordering the transforms can reverse a sweep, but no arrangement of the array makes the direction change from one round to the next, because each round reads the array identically.

I add a choice of pattern with four values: Sequential, Reverse, Alternate and Simultaneous. Sequential comes first so that it has the value zero, which is what a serialized skill gets when it has no stored value for the new field. The enum is nested in VolleySkill because it means nothing elsewhere, and nesting avoids claiming a general name for the whole project. I write short comments on the values, since the difference between Sequential and Alternate only shows up from the second round on.

The pause between rounds becomes its own field, RoundDelay, and its default needs care. Zero would be a natural default for a new float, but it would silently shorten the gap in every existing volley. I therefore initialise it to -1 and treat any negative value as "use ShotDelay", resolved in one small property, PauseAfterRound. Unity keeps the initialiser for a field that a prefab has not stored, so existing skills should land on the fallback. Zero remains available as a deliberate request for no additional pause. A separate boolean to switch the override on would also work, but it gives two inspector fields that can disagree.

The order itself goes into GetSpawnIndex, which maps a round and a position within the round to an index in Spawns. The alternative is a separate loop for each pattern, but that would repeat the whole bullet construction, with its damage and collision settings, and the copies could drift apart. With the mapping, Process keeps one spawn call, and only the transform it reads from changes. Simultaneous needs no special order, so it shares the default branch with Sequential and differs only in skipping the wait between bullets.

Take three spawn points, ShotCount 2 and ShotDelay 0.1. Under the present lines the indices are 0, 1, 2, 0, 1, 2 at nominal times 0, 0.1, 0.2, 0.4, 0.5, 0.6, since the last bullet of a round is followed by both waits. With Sequential and RoundDelay at -1 the new lines give exactly the same sequence and the same waits. With Simultaneous and RoundDelay 0.5, indices 0, 1, 2 all fire at 0 and again at 0.5. With Alternate and the fallback delay, the order is 0, 1, 2, 2, 1, 0 at the same times as today.

Two consequences follow from that. The pause after a round still comes on top of the ShotDelay that follows the last bullet, so Sequential with RoundDelay 0.5 starts its second round at 0.8, not 0.7. Folding the two waits together would be tidier but would change the timing of existing skills, so I leave it and say so in the comment on the field. Alternate also fires the end spawn twice in succession at each turn; skipping one would give rounds of unequal bullet counts and so unequal damage.

OnFireEvent stays tied to the loop position, not to the chosen spawn index. It fires for the first bullet of each round whichever transform that bullet uses, so Reverse triggers it on the bullet from the last spawn point, and a simultaneous round triggers it once and not once per bullet. An empty Spawns array still never reaches the index mapping, because the inner loop does not run, and a single spawn point maps to index 0 in every pattern.

A test should pin the default first: same index order, one wait after each bullet and one more after each round, all of ShotDelay. Then it should check the reversed order, the direction change on the second round, and that Simultaneous waits only once per round. RoundDelay deserves cases at -1, 0 and a positive value. Bullet preloading still has to be checked against very short round pauses, since more bullets may be alive at once than a designer expects.

@@ -13,11 +13,37 @@
     public float ShotDelay;
     public Vector3 EffectPosition;
 
+    public enum FirePattern
+    {
+        // One by one, from the first spawn to the last.
+        Sequential,
+        // One by one, from the last spawn to the first.
+        Reverse,
+        // One by one, changing direction every round.
+        Alternate,
+        // All spawns of a round at once.
+        Simultaneous,
+    }
+
+    public FirePattern VolleyPattern = FirePattern.Sequential;
+
+    // Pause after each round, on top of the delay after its last shot.
+    // A negative value uses ShotDelay.
+    public float RoundDelay = -1f;
+
     private float AttackDamage
     {
         get
         {
             return Parameters.Length > 0 ? Parameters[0] * GetAttackPower() : 0;
+        }
+    }
+
+    private float PauseAfterRound
+    {
+        get
+        {
+            return RoundDelay < 0 ? ShotDelay : RoundDelay;
         }
     }
 
@@ -54,6 +80,21 @@
         StartCoroutine(Process());
     }
 
+    private int GetSpawnIndex(int round, int order)
+    {
+        var reversed = Spawns.Length - 1 - order;
+
+        switch (VolleyPattern)
+        {
+            case FirePattern.Reverse:
+                return reversed;
+            case FirePattern.Alternate:
+                return round % 2 == 0 ? order : reversed;
+            default:
+                return order;
+        }
+    }
+
     private IEnumerator Process()
     {
         var attackDamage = AttackDamage;
@@ -62,11 +103,12 @@
         {
             for (int i = 0; i < Spawns.Length; i++)
             {
+                var spawn = Spawns[GetSpawnIndex(j, i)];
                 var bullet = BulletBase.Spawn(
                     Controller,
                     Bullet,
-                    Spawns[i].localPosition,
-                    Spawns[i].localRotation,
+                    spawn.localPosition,
+                    spawn.localRotation,
                     new BulletProperty(null, CollisionLayer.Player, new[] { CollisionLayer.Enemy })
                     {
                         DamageMultiplier = attackDamage,
@@ -79,10 +121,14 @@
                 {
                     (bullet as BulletBase).OnFireEvent();
                 }
-                yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(ShotDelay));
+
+                if (VolleyPattern != FirePattern.Simultaneous)
+                {
+                    yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(ShotDelay));
+                }
             }
 
-            yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(ShotDelay));
+            yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(PauseAfterRound));
         }
     }
 }
